When an editable tag contains more than one tools tag, only the tools from the last one reach the diagram; the earlier ones vanish without any error. Page authors who group their tools, or emit some conditionally, lose buttons and get no hint why. Tools from every tools tag under the same editable tag should be kept, in markup order, even when a later tools tag is empty.

When a tools tag registers with its parent, it runs `tagHelper.Tools = this`. The parent holds a single collection, so a second tools tag overwrites the reference to the first, and everything the first one gathered goes with it. The existing comment admits this, but nothing tells the page author. The parent builds its `tools` option from `Tools.Tools` and only when that list has items, so whatever is not in the last collection never gets serialized.

I want the fix to stay on this side of the relationship. Turning the parent's property into a list of collections would change its type and the serialization code that reads it, for no gain. Keeping the first collection in the parent and redirecting later ones to it is also tempting, but it depends on how a child tool adds itself to its collection, and on whether that happens before or after the collection registers with the parent. Instead the latest tag still becomes the parent's `Tools`, exactly as now, but first it copies in the tools the parent already holds. Sibling tags run one after another, so the earlier collection should be complete by then.

Position matters as well as presence, because the list order is the order in which the tools are serialized. Inserting the earlier tools at the front, at indexes counting up from zero, gives markup order whether this tag's own children are already in the list or arrive later. Appending would be right only if the children always came later, which I would rather not assume. A third tools tag needs nothing special: the second already carries the first one's tools, so the third takes over both groups.

Take one editable tag with a first tools tag holding A and B and a second holding C. Today the parent ends up with the second collection, and its list is just C. With the change, A goes in at index 0 and B at index 1, so the list is A, B, C. If the second tag is empty, today the list is empty and no tools are written at all; afterwards it is A, B. With a single tools tag the parent's property is still null at that point, so nothing is copied and the result is what it is today. I also skip the copy when the parent already holds this same instance, since inserting a list into itself while looping over its count would never finish.

The comment on the `Tools` getter says the list is filled only by child tool tags, which stops being true, so it has to mention the tools taken over as well. Tests should pin down two populated tools tags producing all tools in markup order, an empty second tag leaving the first one's tools in place, and three tags in a row without duplicates. A page that relied on a later tools tag to override an earlier one will now show both sets; that is the intended difference.

@@ -50,9 +50,30 @@
             {
                 var tagHelper = context.Items[tagHelperType] as DiagramConnectionEditableSettingsTagHelper;
 
-                // This is an assignment, not an append. A second tools tag inside the same
-                // editable tag replaces the first one and all of its tools.
+                // Several tools tags may sit inside the same editable tag. The parent keeps only
+                // one collection, so the latest tag takes over the tools gathered before it.
+                PrependTools(tagHelper.Tools);
+
                 tagHelper.Tools = this;
+            }
+        }
+
+        /// <summary>
+        /// Places the tools of an earlier tools tag in front of the tools of this one.
+        /// </summary>
+        /// <param name="earlier">The collection the parent holds so far, or <c>null</c> for the first tools tag.</param>
+        private void PrependTools(DiagramConnectionEditableSettingsToolsTagHelper earlier)
+        {
+            if (earlier == null || ReferenceEquals(earlier, this))
+            {
+                return;
+            }
+
+            // Inserting at the front keeps the markup order whether or not the child tool tags
+            // of this collection have registered themselves already.
+            for (var index = 0; index < earlier.Tools.Count; index++)
+            {
+                Tools.Insert(index, earlier.Tools[index]);
             }
         }
 
@@ -63,8 +84,8 @@
         {
             get
             {
-                // There is no setter. The list is filled only by child tool tags registering
-                // themselves.
+                // There is no setter. The list is filled by child tool tags registering
+                // themselves and by the tools taken over from an earlier tools tag.
                 return InternalRef;
             }
         }
